Price and amount columns can only print their value in the last line of a wrapped position. The setting "Preis/Betrag Anfang der Position drucken" also allows the first line, so a report must switch to another column class for "ja". Let a price column follow the setting itself, with existing reports unchanged.

PreisSpalte exists for price and amount values, and its AmEnde getter returns true unconditionally. Its own summary ties the class to only one value of the setting, "nein". For "ja", a report has to build a plain Spalte instead, because the comment on the virtual AmEnde says that any other column puts its value in the first line. The class therefore covers half of a yes/no setting, and each report that honours it probably needs a branch choosing between two types for what is really the same column.

I want the column to carry that choice. A further constructor on PreisSpalte takes one more bool, AmAnfang, after Umbruch, and AmEnde returns its negation. I considered a switch on Spalte, but a value position only matters for price and amount, and the longer base constructor already takes two bools in a row. A settable property would also work, but the placement is a fixed trait of the column, just as Variabel and Umbruch are handed over at construction, so a constructor argument fits better.

Existing callers must see no difference. A delivery note report already builds new PreisSpalte(text, 20, false, MLReport.sfRight, false); AmEnde is true for it today and stays true, since the five-argument constructor now passes false for AmAnfang. The field's default is also false, so a constructor that never sets it keeps the last line too. With a further true at the end, the same column gives AmEnde false and counts as a first-line column; today that call has no matching constructor. Umbruch is still handed to the base class as before.

Two comments need correcting, because PreisSpalte no longer always means the last line. A test should pin AmEnde for the five-argument form and for the longer form with both values; AmEnde is internal, so it needs access to the assembly. I still have to check that the layout code in MLReport decides the line through AmEnde and not by testing for the type PreisSpalte.

@@ -64,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// Der Wert steht in der letzten Zeile der Position (PreisSpalte), sonst in der ersten.
+		/// Der Wert steht in der letzten Zeile der Position (PreisSpalte ohne AmAnfang), sonst in der ersten.
 		/// </summary>
 		internal virtual bool AmEnde
 		{
@@ -82,23 +82,35 @@
 
 	/// <summary>
 	/// Spalte für Preis und Betrag: der Wert steht in der letzten Zeile einer umbrochenen Position
-	/// (Konfiguration "Preis/Betrag Anfang der Position drucken" = nein).
+	/// (Konfiguration "Preis/Betrag Anfang der Position drucken" = nein),
+	/// mit AmAnfang in der ersten (Konfiguration = ja).
 	/// </summary>
 	public class PreisSpalte : Spalte
 	{
+		private bool _AmAnfang;
+
 		public PreisSpalte(string Bezeichnung, float Width, bool Variabel, StringFormat StringFormat)
 			: base(Bezeichnung,Width,Variabel,false,StringFormat)
 		{
 		}
 
 		public PreisSpalte(string Bezeichnung, float Width, bool Variabel, StringFormat StringFormat, bool Umbruch)
+			: this(Bezeichnung,Width,Variabel,StringFormat,Umbruch,false)
+		{
+		}
+
+		/// <summary>
+		/// AmAnfang: Wert der Konfiguration "Preis/Betrag Anfang der Position drucken"
+		/// </summary>
+		public PreisSpalte(string Bezeichnung, float Width, bool Variabel, StringFormat StringFormat, bool Umbruch, bool AmAnfang)
 			: base(Bezeichnung,Width,Variabel,Umbruch,StringFormat)
 		{
+			_AmAnfang=AmAnfang;
 		}
 
 		internal override bool AmEnde
 		{
-			get { return true; }
+			get { return !_AmAnfang; }
 		}
 	}
 }
